The calculator gets a quote only at the moment it subscribes to a symbol. Price changes that arrive afterwards reach the subscription controller and are dropped, so anything computed from the first quote goes stale while the subscription is still active. Code holding the controller should be able to listen for later quotes, in the same shape that subscribing returns. Code that does not listen should see no difference.

The controller registers itself as the subscriber with the SubscriptionManager, and the quotes it returns come only from what the cache holds at subscribe time. It also implements IQuoteSubscriber, but its OnTick body is empty. Every tick delivered to it is therefore thrown away, even though the subscription stays in place until Unsubscribe is called with this same instance. The gap is not in registration; the converted update simply has no way out of the class.

The smallest useful answer is an event on the controller that OnTick raises with a Quote. The class already has Convert, which turns a FeedTick into a Quote with the best bid and the best ask, so pushed quotes and subscribe-time quotes follow one mapping. I considered handing out the raw FeedTick, but that would make every listener repeat the mapping and tie calculator code to the terminal's own tick type. I also considered asking for a callback in the constructor. The business adapter builds the controller from the subscription manager and the feed, and an event leaves that construction as it is. Whoever holds the controller can attach later, or never.

Take a tick for EURUSD with a best bid of 1.1000 and a best ask of 1.1002, arriving after the subscription. Today OnTick receives it and nothing follows. With one handler attached, that handler receives a Quote for EURUSD carrying 1.1000 and 1.1002. With no handler attached, OnTick returns before converting, so an unused controller does not build a Quote per tick. Convert returns null for a null tick, and a null Quote would not even tell a listener which symbol it concerns, so in that case nothing is raised.

Two points of behaviour belong in the comment on the event. Handlers run synchronously on whatever thread delivers the tick, so a slow handler holds up that delivery, and one that touches shared state has to do its own synchronising. All handlers also receive the same Quote instance for a given tick, so they should not modify it. Ordering matters too: a tick may arrive once registration is done but before the subscribing call has returned, so a listener can see an update before it has the initial quote. Whether the manager can still deliver a tick just after Unsubscribe has to be checked there; I do not filter for it here.

A test should call OnTick through the IQuoteSubscriber interface, since the implementation is explicit. It should pin down that an attached handler gets one Quote per tick with the tick's symbol and best prices, that a detached handler gets nothing more, that a null tick raises nothing, and that a tick with no handler attached passes quietly. The summary at the top of the file needs a sentence about later ticks, because it currently describes only the values returned at subscribe time.

@@ -4,7 +4,8 @@
  * FeedTick into the calculator's Quote shape. Every Subscribe call reuses one
  * ModuleQuoteSubscribeRequest that the constructor builds with this instance as subscriber.
  * Unsubscribe identifies the subscription by this instance. The Quote values returned come only
- * from what the cache holds at subscribe time.
+ * from what the cache holds at subscribe time. Ticks that arrive later are mapped the same way and
+ * published through the QuoteUpdated event; without a handler they are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,29 @@
             _subscriptionManager.Unsubscribe(symbols, this);
         }
 
+        /// <summary>
+        /// Raised for every tick delivered to this controller after a symbol has been subscribed.
+        /// The quote has the same shape as the one returned by Subscribe.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that delivers the tick, and all of them receive
+        /// the same Quote instance, so they should be quick and should not modify it. An update can
+        /// arrive before the Subscribe call that caused it has returned.
+        /// </remarks>
+        public event Action<Quote> QuoteUpdated;
+
         void Common.Interfaces.IQuoteSubscriber.OnTick(Common.BusinessObjects.FeedTick tick)
         {
+            // The local copy keeps the call safe if the last handler detaches meanwhile. Without
+            // handlers the tick is not converted at all.
+            var handler = QuoteUpdated;
+            if (handler == null)
+                return;
+
+            // A null tick converts to a null Quote, which would tell a handler nothing.
+            var quote = Convert(tick);
+            if (quote != null)
+                handler(quote);
         }
 
         /// <summary>
